CastShadow and AcceptShadow on the mesh actor each work out for themselves, in both the getter and the setter, whether the actor's init data can hold shadow flags. That one rule should be stated once, so the two flags cannot drift apart. Callers must see no difference.

The two shadow properties are the same code with a different flag name. Each getter casts mActorInit to ActorInit and falls back to false when the cast gives null. Each setter repeats the cast into a local and writes only when it is not null. So the rule about which init data holds the shadow flags appears four times. If it ever changes, four places have to change together, and missing one would leave a flag that is written under one rule and read under another.

I put the cast behind one private read-only property, ShadowInit, and let both flags go through it. The class already has this shape: Mesh is a typed view of Visual, written as a one-line cast. A shared get or set helper taking delegates would also cover the fallback and the null check, but it would be harder to read than the two short properties it serves. Keeping the typed reference in a field would be worse, since it could go stale if mActorInit is assigned again later. ShadowInit therefore casts on every read. A setter now reads it twice, once for the check and once for the write, which costs a second reference cast and nothing more in ordinary single-threaded use.

Behaviour stays as it is. With mActorInit null, or of a type that is not an ActorInit, CastShadow reads false today, and setting it to true is silently ignored, so it still reads false; the new lines give the same. With an ActorInit whose AcceptShadow is true, the getter returns true, and assigning false stores false on that same object, before and after. The VR camera controller sets both flags to false directly after constructing its mesh actors, and that keeps compiling and acting as it does now because the public properties keep their names and types.

A test should pin both flags in both situations: a write that lands on an ActorInit and reads back, and a write without one that throws nothing and leaves the flag reading false. It should also check that setting one flag leaves the other alone, since mixing up the two names is the likeliest slip here.

@@ -23,6 +23,14 @@
             get { return Visual as Mesh.Mesh; }
         }
 
+        /// <summary>
+        /// The actor's init data when it holds the shadow flags, otherwise null.
+        /// </summary>
+        private ActorInit ShadowInit
+        {
+            get { return mActorInit as ActorInit; }
+        }
+
         public void SetMaterialFloatValue(int part, int material, string name, float value)
         {
             Mesh?.SetMaterialFloatValue(part, material, name, value);
@@ -46,23 +54,21 @@
 
         public bool CastShadow
         {
-            get { return (mActorInit as ActorInit)?.CastShadow ?? false; }
+            get { return ShadowInit?.CastShadow ?? false; }
             set
             {
-                var init = mActorInit as ActorInit;
-                if (init != null)
-                    init.CastShadow = value;
+                if (ShadowInit != null)
+                    ShadowInit.CastShadow = value;
             }
         }
 
         public bool AcceptShadow
         {
-            get { return (mActorInit as ActorInit)?.AcceptShadow ?? false; }
+            get { return ShadowInit?.AcceptShadow ?? false; }
             set
             {
-                var init = mActorInit as ActorInit;
-                if (init != null)
-                    init.AcceptShadow = value;
+                if (ShadowInit != null)
+                    ShadowInit.AcceptShadow = value;
             }
         }
 
